When one mode switch serves several forms, a single short form decides for all of them. If any form has no more visible fields than MinItemsToAllowSwitch, the switch disappears and every form is forced into full mode, so a long form beside a short one can never be simplified.

Each form should be treated as it would be if it were alone on the page. Short forms stay in full mode, the others follow SimpleMode, and the switch shows when at least one form can really use it. Switching must not discard what was typed into a form whose mode does not change. Pages with one form keep behaving as they do now.

The trouble sits in ReloadForms. It works out one flag, tooFewItems, by asking whether any form in the list has too few fields, and then uses that single answer twice: once to take the switch away, and once in the loop that sets IsSimpleMode on every form. The comment there says as much, so this is deliberate, but it only makes sense while all the forms on a page are about the same size.

An example shows the cost. Take MinItemsToAllowSwitch at 3, SimpleMode true, a form A with 2 visible fields and a form B with 10 visible fields, 4 of them not displayed in simple mode, and let both allow mode switching. Today ContainsAdvancedItems is true for B, so mVisible starts out true, but HasTooFewItems is true for A because 2 <= 3. The switch is hidden and both forms get IsSimpleMode false. The user sees all 10 fields of B and has no way to reduce them.

There is a sharper case. MinItemsToAllowSwitch is a plain int property, so it is 0 unless a page sets it, and the comparison is inclusive. A form with no visible fields at all therefore has 0 <= 0 and counts as too small. One such empty form takes the switch away from everything beside it, even on a page that never asked for a limit.

What I want is the same set of rules asked once per form. A form that is too small stays in full mode. Any other form takes SimpleMode as it stands. The switch is shown when some form allows switching, is large enough and has advanced fields. For the example above that gives A IsSimpleMode false and B IsSimpleMode true, with the switch visible; after a click SimpleMode is false and B shows all 10 fields.

The smallest fix would be to move the HasTooFewItems call inside the loop in ReloadForms and add it to the Any condition. That gets the modes right, but it leaves the click path wrong. On a switching postback OnLoad calls ClearState on every form, and then link_Click runs ReloadForms over all of them again. While a short form hides the switch, a mixed page offers no link to click, so this does no harm. Once the switch appears there, the short form would lose what the user typed although its layout never changes.

So the answer for each form is needed in three places: the ordinary reload, the preparation during load, and the click itself. I prefer to hold it in a small private nested class, FormModeState, which reads the form information once and answers whether the form is too small, whether it can use the switch, and which mode it ends up in. The two predicate methods taking a FormInfo then have no purpose of their own and their logic moves there, which also avoids filtering the same field list twice per form.

During load of a switching postback, the forms that follow the switch get exactly what all forms get now: ClearState first, then ReloadData. A form that is too small is instead handled as ReloadForms handles it on any other postback: its mode is set, ProcessSimpleModeVisibility runs and its data is reloaded, with no clearing. Posted values probably survive that, since ordinary postbacks already take the same route, but it deserves a check against a real form.

The click handler then has to leave those forms alone, because I do not want to depend on a second reload in the same request being harmless. I keep a list of the forms already settled during load, and the handler skips them. The skip also requires that the form is still too small at that moment. If page code changes the limit between load and click, or the form information turns out differently, the form is set up again rather than left in a stale mode.

I considered comparing the target mode with the form's own IsSimpleMode instead of keeping a list. This class only ever assigns that property, though, and during load of a switching postback it is not assigned at all today, so its value at click time is not something I want to rest on. The list says precisely what I mean: this form has been dealt with in this request.

Forms without form information need care. Both predicates return false for null today, so such a form follows SimpleMode but does nothing to make the switch appear. The new class leaves its flags false in that case, which gives the same result. If the information only arrives while the data is being loaded, the form is not in the settled list, so the click handler still evaluates it afresh and applies the right mode.

AllowModeSwitch keeps its present reach. It decides whether a form can justify showing the switch, but not whether the form follows SimpleMode; the loop assigns the mode without looking at it. One consequence is worth stating: a long form that disallows switching, placed beside a short one with SimpleMode true, now opens in simple mode, where the short neighbour used to force it into full mode. That is what it gets when it is alone, so it is the consistent result, but pages with that combination should be looked at.

For a page with one form nothing moves. Too small means no switch and full mode, as before; large enough with advanced fields and switching allowed means the switch and SimpleMode. With MinItemsToAllowSwitch at 3, exactly 3 visible fields is still too few and 4 is still enough. An empty list of forms still hides the switch. ReloadForms and ReloadData keep their signatures, and ReloadForms still covers every form, so outside code that calls it after changing SimpleMode gets a complete refresh.

Several comments stop being true and have to follow. The remarks on MinItemsToAllowSwitch promise that the toggler is hidden as soon as a form is at the limit, the comment in OnLoad speaks of a full reload in link_Click, and the one in OnPreRender credits ReloadForms alone with allowing the switch. The description of SimpleMode should also say that it is the requested mode, since a short form may not be in it.

Tests should pin the mixed page first: the 2 and 10 field example with the resulting mode of each form and a visible switch, then the same after a click. Next come the inclusive limit at 3 and 4 fields, the empty form with the limit at 0, and two short forms together, which must still hide the switch. The last one is the click path: ClearState must be called on the long form and never on the short one, and the short form must be reloaded only once in that request.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Class FormModeSwitch for simple mode support.
     /// </summary>
+    /// <remarks>
+    /// One switch can serve several forms. Each form is evaluated on its own: forms with too few items
+    /// stay in advanced mode, the other forms follow the switch.
+    /// </remarks>
     [ToolboxData("<{0}:FormModeSwitch runat=server></{0}:FormModeSwitch>")]
     [ToolboxItem(typeof(System.Web.UI.Design.WebControlToolboxItem))]
     public class FormModeSwitch : WebControl, INamingContainer
@@ -31,6 +35,11 @@
         private readonly List<BasicForm> forms = new List<BasicForm>();
 
         /// <summary>
+        /// Forms with too few items that were already set up while a switching postback was loading.
+        /// </summary>
+        private readonly List<BasicForm> settledForms = new List<BasicForm>();
+
+        /// <summary>
         /// Simple mode link.
         /// </summary>
         private CMS.ExtendedControls.LocalizedLinkButton mSimpleModeLink;
@@ -44,6 +53,81 @@
         /// Indicates whether the switch should be visible.
         /// </summary>
         private bool mVisible;
+
+        #endregion
+
+
+        #region "Nested types"
+
+        /// <summary>
+        /// Describes how a single form takes part in the mode switching.
+        /// </summary>
+        private class FormModeState
+        {
+            /// <summary>
+            /// Evaluated form.
+            /// </summary>
+            public BasicForm Form
+            {
+                get;
+                private set;
+            }
+
+
+            /// <summary>
+            /// Indicates whether the form has too few visible items to be simplified.
+            /// </summary>
+            public bool HasTooFewItems
+            {
+                get;
+                private set;
+            }
+
+
+            /// <summary>
+            /// Indicates whether the form has visible items that are not displayed in simple mode.
+            /// </summary>
+            public bool ContainsAdvancedItems
+            {
+                get;
+                private set;
+            }
+
+
+            /// <summary>
+            /// Indicates whether the form is a reason to show the switch.
+            /// </summary>
+            public bool CanSwitch
+            {
+                get
+                {
+                    return Form.AllowModeSwitch && !HasTooFewItems && ContainsAdvancedItems;
+                }
+            }
+
+
+            /// <summary>
+            /// Evaluates the given form.
+            /// </summary>
+            /// <param name="form">Form control</param>
+            /// <param name="minItemsToAllowSwitch">Highest number of visible items that still counts as too few</param>
+            public FormModeState(BasicForm form, int minItemsToAllowSwitch)
+            {
+                Form = form;
+
+                // A form without form information follows the switch, but does not make it visible
+                FormInfo formInfo = form.FormInformation;
+                if (formInfo != null)
+                {
+                    List<FormFieldInfo> visibleItems = formInfo.ItemsList.OfType<FormFieldInfo>().Where(x => x.Visible).ToList();
+
+                    // The limit is inclusive: with limit 3, a form with 3 visible fields counts as
+                    // too few and 4 does not.
+                    HasTooFewItems = visibleItems.Count <= minItemsToAllowSwitch;
+                    ContainsAdvancedItems = visibleItems.Any(x => !x.DisplayInSimpleMode);
+                }
+            }
+        }
 
         #endregion
 
@@ -101,7 +185,7 @@
 
 
         /// <summary>
-        /// Current mode.
+        /// Current mode of the switch. Forms with too few items stay in advanced mode even when it is true.
         /// </summary>
         public bool SimpleMode
         {
@@ -114,8 +198,8 @@
         /// Gets or sets minimum of items that need to be shown to and the toggler.
         /// </summary>
         /// <remarks>
-        /// For example if MinItemsToAllowSwitch = 3 and form has 3 or less items, then simple/advnaced toggler
-        /// will be hidden
+        /// For example if MinItemsToAllowSwitch = 3 and form has 3 or less items, then the form stays in advanced
+        /// mode. The simple/advanced toggler is hidden only if no other form can be switched.
         /// </remarks>
         public int MinItemsToAllowSwitch
         {
@@ -178,14 +262,11 @@
         {
             base.OnLoad(e);
 
-            // A click on a switch link only needs the data reloaded here; the mode change and full
-            // reload follow in link_Click after the postback event fires.
+            // A click on a switch link only needs the forms prepared here; the mode change and the
+            // reload of the switched forms follow in link_Click after the postback event fires.
             if (CausedPostBack())
             {
-                // Form state is cleared first so values posted under the old mode are not restored
-                // into the new layout.
-                forms.ForEach(x => x.ClearState());       // Clear form state
-                ReloadData();
+                PrepareFormsForSwitch();
             }
             else
             {
@@ -220,8 +301,8 @@
         {
             base.OnPreRender(e);
 
-            // Bitwise & on bools evaluates both sides; the switch shows only when ReloadForms
-            // allowed it and the control is enabled.
+            // Bitwise & on bools evaluates both sides; the switch shows only when at least one form
+            // can be switched and the control is enabled.
             Visible = mVisible & IsEnabled;
         }
 
@@ -246,8 +327,8 @@
             // Change mode
             SimpleMode = !SimpleMode;
 
-            // Reload forms
-            ReloadForms();
+            // Reload forms affected by the change
+            SwitchForms();
 
             // Reload switch
             CreateChildControls();
@@ -269,68 +350,110 @@
 
 
         /// <summary>
-        /// Reloads forms and sets correct mode.
+        /// Reloads all forms and sets correct mode for each of them.
         /// </summary>
         public void ReloadForms()
         {
-            // Show only if there are some advanced items
-            mVisible = forms.Any(x => x.AllowModeSwitch && ContainsAdvancedItems(x.FormInformation));
-            // A single form with too few fields hides the switch and forces full mode for every
-            // form.
-            var tooFewItems = forms.Any(x => HasTooFewItems(x.FormInformation));
-            mVisible &= !tooFewItems;
-
+            List<FormModeState> states = GetFormStates();
+
+            UpdateSwitchVisibility(states);
+            states.ForEach(ApplyMode);
+        }
+
+
+        /// <summary>
+        /// Reloads forms data.
+        /// </summary>
+        public void ReloadData()
+        {
+            forms.ForEach(x => x.ReloadData());
+        }
+
+
+        /// <summary>
+        /// Evaluates all forms, in the order in which they were added.
+        /// </summary>
+        private List<FormModeState> GetFormStates()
+        {
+            return forms.Select(x => new FormModeState(x, MinItemsToAllowSwitch)).ToList();
+        }
+
+
+        /// <summary>
+        /// Shows the switch only if at least one form can be switched.
+        /// </summary>
+        /// <param name="states">Evaluated forms</param>
+        private void UpdateSwitchVisibility(List<FormModeState> states)
+        {
+            mVisible = states.Any(x => x.CanSwitch);
             Visible = mVisible;
-
-            forms.ForEach(x =>
-            {
-                // With too few fields the forms stay in advanced mode even when SimpleMode is
-                // true.
-                x.IsSimpleMode = !tooFewItems && SimpleMode;
-                x.ProcessSimpleModeVisibility();
-                x.ReloadData();
-            });
-        }
-
-
-        /// <summary>
-        /// Reloads forms data.
-        /// </summary>
-        public void ReloadData()
-        {
-            forms.ForEach(x => x.ReloadData());
-        }
-
-
-        /// <summary>
-        /// Determines whether form contains advnaced items.
-        /// </summary>
-        /// <param name="formInfo">Form information</param>
-        private bool ContainsAdvancedItems(FormInfo formInfo)
-        {
-            if (formInfo == null)
-            {
-                return false;
-            }
-
-            return formInfo.ItemsList.OfType<FormFieldInfo>().Any(y => y.Visible && !y.DisplayInSimpleMode);
         }
 
         
         /// <summary>
-        /// Determines whether form contains at most MinItemsToAllowSwitch visible items. 
-        /// </summary>
-        /// <param name="formInfo">Form information</param>
-        private bool HasTooFewItems(FormInfo formInfo)
-        {
-            if (formInfo == null)
-            {
-                return false;
-            }
-
-            // The limit is inclusive: with MinItemsToAllowSwitch 3, a form with 3 visible fields
-            // counts as too few and 4 does not.
-            return formInfo.ItemsList.OfType<FormFieldInfo>().Where(y => y.Visible).Count() <= MinItemsToAllowSwitch;
+        /// Sets correct mode for a single form and reloads it.
+        /// </summary>
+        /// <param name="state">Evaluated form</param>
+        private void ApplyMode(FormModeState state)
+        {
+            // With too few fields the form stays in advanced mode even when SimpleMode is true.
+            state.Form.IsSimpleMode = SimpleMode && !state.HasTooFewItems;
+            state.Form.ProcessSimpleModeVisibility();
+            state.Form.ReloadData();
+        }
+
+
+        /// <summary>
+        /// Prepares forms for the mode change when a switch link caused the postback.
+        /// </summary>
+        private void PrepareFormsForSwitch()
+        {
+            List<FormModeState> states = GetFormStates();
+
+            // Form state is cleared first so values posted under the old mode are not restored
+            // into the new layout. Forms with too few items keep their layout and their values.
+            foreach (FormModeState state in states.Where(x => !x.HasTooFewItems))
+            {
+                state.Form.ClearState();
+            }
+
+            settledForms.Clear();
+            foreach (FormModeState state in states)
+            {
+                if (state.HasTooFewItems)
+                {
+                    // The click does not change this form, so it is set up as on any other postback
+                    ApplyMode(state);
+                    settledForms.Add(state.Form);
+                }
+                else
+                {
+                    state.Form.ReloadData();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies changed mode to all forms except those which the change does not affect.
+        /// </summary>
+        private void SwitchForms()
+        {
+            List<FormModeState> states = GetFormStates();
+
+            UpdateSwitchVisibility(states);
+
+            // A settled form is skipped only while it still has too few items; the limit may have
+            // changed since the load.
+            foreach (FormModeState state in states)
+            {
+                if (!state.HasTooFewItems || !settledForms.Contains(state.Form))
+                {
+                    ApplyMode(state);
+                }
+            }
+
+            settledForms.Clear();
         }
         #endregion
 
